The translation check for Properties.strings only confirms that every English key has some entry in the German and Traditional Chinese satellites. It never looks at what the entry contains. A translation that drops or renumbers a format item like "{0}" still passes. Such a text then shows a value in the wrong place, or makes string.Format throw when the message appears at runtime. Texts left behind in a satellite after their English original is gone also go unnoticed. The test should catch both problems for each language it covers, and say which key is at fault.

The theory EveryStringIsTranslatedForTheChosenLanguage switches the thread's UI culture to de-DE or zh-TW. It first checks that the error text comes out as "Fehler" or "錯誤" and that no public string property of strings returns null. It then walks from the chosen culture up through its parents and collects the keys of every resource set it finds into a HashSet. Last, it asserts that each key of the invariant (English) set is in that HashSet. So the test only proves that a translation exists for each key. It says nothing about whether the translation can stand in for the English text.

That gap matters because many of these strings are probably format strings. Message texts such as errors are very likely filled in with string.Format. Take an English text "{0} files copied" whose German entry lost its item and reads "Dateien kopiert". Today the key is present, so the test passes, and German users see a message without the count. Take the reverse case, where a translation says "{1}" but the English has only "{0}". string.Format then throws a FormatException at the moment the message is shown, which is the worst time to find out. Both faults can be checked statically from the resource sets the test already loads.

The second blind spot runs the other way. The test looks for English keys in the satellites but never looks for satellite keys in English. When a string is renamed or removed from the English resources, its old translations stay in the satellites. They cost nothing at runtime, but they show that translation and source have drifted apart. Usually that means the renamed key has a new English entry that nobody translated. Only the fallback check would notice that, and only if the key name changed. A check in this direction makes the drift visible.

To compare contents I need the values, not just the keys. So the HashSet becomes a Dictionary from key to text. The walk still goes from the specific culture to its parents, and the first entry found for a key wins. That mirrors how ResourceManager falls back, so the value I check is the one the application would really show. A second dictionary holds the English texts taken from the invariant set. I read values with "as string" rather than a cast, so that a non-string resource is skipped rather than making the test itself crash.

For the placeholders I compare the set of format item indices, not the raw substrings. Translations may legitimately reorder items ("{1} von {0}"), repeat one, or use a different format spec. What must match is which argument indices are referenced. A SortedSet of ints captures exactly that. Two texts agree when SetEquals holds. One small regex finds items of the form "{n}", "{n,align}", "{n:format}" and "{n,align:format}", and captures the index. Doubled braces are literal braces in .NET format strings, so "{{" and "}}" are removed before matching. Without that, "{{0}}" would count as a reference to argument 0. Because the helper is static and named for what it extracts, both directions of the comparison read plainly.

I considered using Assert.Equal on the two sets. It would work, but its failure message would show two sequences without saying which key or culture produced them. A theory run over many strings needs the key in the message. So I use Assert.True with a message built from the culture, the key, and the indices on each side. The stale-key direction follows the same pattern, naming the key that no longer has an English original. The existing Assert.Contains for English keys stays, now against translated.Keys. Passing the Keys collection rather than the dictionary avoids any ambiguity between the IDictionary and IReadOnlyDictionary overloads of Assert.Contains.

Some edge cases. If the English or translated value is null, placeholder comparison is skipped for that key. The NotNull assertion above already covers missing strings, and a second failure on the same cause would only add noise. Texts with no format items yield an empty set on both sides, so they pass trivially. A translation that uses "{0}" twice where English uses it once still yields the set {0} and passes, which is correct. Braces used as literal text in a translation must be doubled anyway, or string.Format would reject them. So stripping doubled braces first is consistent with how the runtime reads them.

Concretely, suppose English has "Copied {0} of {1}" and German has "{1} Dateien, {0} kopiert". Both give the set {0, 1}, so that pair passes now just as it does today. With a German text of "Kopiert: {0}", today's test passes because the key exists. The new check fails with "de-DE <key>: placeholders [0] differ from the English [0,1]". Likewise, if zh-TW still carries a key that English dropped, the new loop fails with a message that it is translated but no longer among the English texts.

Nothing outside this theory changes apart from the two new helpers and the new import. The InlineData cultures, the "Fehler" and "錯誤" checks, the NotNull sweep over the strings properties, and the restoring of the saved UI culture in the finally block all stay. The doc comment above the theory now describes the placeholder and stale-key rules as well, so it keeps matching what is asserted. The only new import is System.Text.RegularExpressions for the item pattern. Linq's Cast and Select are already available through the existing using.

The test should pin down three things for each culture in the theory. Every English key resolves through the culture chain. Every resolved translation references exactly the same argument indices as its English text. And no satellite key lacks an English counterpart. Adding a further language later then only takes one more InlineData line to get all three guarantees.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LorvoTo.Properties;
 using Xunit;
@@ -20,6 +21,18 @@
         /// the saved user settings (never saved itself, so it changes nothing there).
         /// </summary>
         static object SavedLanguage() => ((ApplicationSettingsBase)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("LorvoTo.Properties.Settings")))["Language"];
+
+        /// <summary>
+        /// A format item such as {0}, {1,5} or {2:N0}; group 1 is the argument index.
+        /// </summary>
+        static readonly Regex FormatItem = new Regex(@"\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}");
+
+        /// <summary>
+        /// The argument indices a format text refers to; doubled braces are literal braces, not items.
+        /// </summary>
+        static SortedSet<int> Placeholders(string text) =>
+            new SortedSet<int>(FormatItem.Matches(text.Replace("{{", "").Replace("}}", "")).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// System Settings → Language → Deutsch turns the window's texts German and saves "DE" for
@@ -58,7 +71,9 @@
 
         /// <summary>
         /// Under the UI culture the language handler sets, every text of Properties.strings must
-        /// come from that language's satellite assembly, not from the English fallback.
+        /// come from that language's satellite assembly, not from the English fallback, and must
+        /// refer to the same format arguments as the English text; no satellite may keep a text
+        /// the English resources no longer have.
         /// </summary>
         [Theory]
         [InlineData("de-DE", "Fehler")]
@@ -74,14 +89,29 @@
                 Assert.All(typeof(strings).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)),
                     p => Assert.NotNull(p.GetValue(null)));
 
-                var translated = new HashSet<string>();
+                var translated = new Dictionary<string, string>();
                 for (var c = ui; c.Name != ""; c = c.Parent)
                 {
                     var set = strings.ResourceManager.GetResourceSet(c, true, false);
-                    if (set != null) foreach (DictionaryEntry e in set) translated.Add((string)e.Key);
+                    if (set != null)
+                        foreach (DictionaryEntry e in set)
+                            if (!translated.ContainsKey((string)e.Key)) translated.Add((string)e.Key, e.Value as string);
                 }
+                var english = new Dictionary<string, string>();
                 foreach (DictionaryEntry e in strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false))
-                    Assert.Contains((string)e.Key, translated);
+                    english.Add((string)e.Key, e.Value as string);
+
+                foreach (var key in english.Keys)
+                {
+                    Assert.Contains(key, translated.Keys);
+                    if (english[key] == null || translated[key] == null) continue;
+                    var expected = Placeholders(english[key]);
+                    var actual = Placeholders(translated[key]);
+                    Assert.True(expected.SetEquals(actual),
+                        $"{culture} {key}: placeholders [{string.Join(",", actual)}] differ from the English [{string.Join(",", expected)}]");
+                }
+                foreach (var key in translated.Keys)
+                    Assert.True(english.ContainsKey(key), $"{culture} {key}: translated, but no longer among the English texts");
             }
             finally
             {
